Sound IDs are plain strings, so code that receives one cannot tell background music or a looping effect from a one-shot effect without repeating the list of constants. Let callers ask whether an ID is background music or a looping effect, leaving every existing ID unchanged.

The header comment says it outright: the groups are only naming conventions and every value is a plain string. The BGM_ or LoopSE_ prefix exists in the constant's name and is gone once the value is passed along. The looping reel sound shows this well, because LoopSE_Slot_ReelRoll is just "ReelRoll", with nothing in the text to mark it as a loop. Code that holds only the string has to compare it against the constants itself, and each such copy can fall behind when an ID is added.

I want the answer to live beside the constants, as two static questions: IsBGM and IsLoopSE. Testing the string for a prefix would not work, since "ReelRoll" carries none, and putting prefixes into the values would change the lookup keys. Turning the IDs into an enum or a wrapper type would disturb callers such as the home scene, which passes SoundCode.SE_System_OK straight to SoundManager.PlaySE. Comparing by value against the constants leaves those calls as they are.

Today a caller given "ReelRoll" gets no help from this class. With the new methods IsLoopSE("ReelRoll") is true and IsBGM("ReelRoll") is false, while IsBGM(SoundCode.BGM_Change) is true. SoundCode.SE_System_OK should give false for both, which is how a one-shot effect looks; so does an unknown string or null, so false from both does not prove that the ID exists. The comparison is case-sensitive, so "reelroll" is not a loop.

The cost is that a new music or loop constant must also be entered in the matching method, so the comments on both methods say so. The header needs rewording too, since the groups stop being purely a matter of naming. A test should pin true for each of the six music constants and for the reel sound, and false for a few one-shot effects. It should also check that no two groups share a value, because the methods can only judge by value.

@@ -1,7 +1,8 @@
 /*
  * Maps sound constants to the string keys used to look up background music, system, slot, gacha,
- * item and story effects, and a looping reel sound. The groups are only naming conventions; every
- * value is a plain string. These are const fields, so their values are compiled into every caller,
+ * item and story effects, and a looping reel sound. Every value is a plain string that does not
+ * carry its group; IsBGM and IsLoopSE recognise the BGM and loop groups by value, the other groups
+ * are only naming conventions. The IDs are const fields, so their values are compiled into every caller,
  * and changing a value needs those callers rebuilt.
  */
 using UnityEngine;
@@ -66,5 +67,22 @@
 
 		//Loop SE
 		public const string LoopSE_Slot_ReelRoll = "ReelRoll";
+
+		/// <summary>
+		/// BGM の ID かどうかを返します。BGM を追加したらここにも追加してください。
+		/// </summary>
+		public static bool IsBGM(string code)
+		{
+			return code == BGM_Home || code == BGM_Slot || code == BGM_Hell
+				|| code == BGM_Story || code == BGM_Field || code == BGM_Change;
+		}
+
+		/// <summary>
+		/// ループ SE の ID かどうかを返します。Loop SE を追加したらここにも追加してください。
+		/// </summary>
+		public static bool IsLoopSE(string code)
+		{
+			return code == LoopSE_Slot_ReelRoll;
+		}
 	}
 }
